In the auto link settings dialog, the picked link field is lost as soon as the user looks at another link table, flips between normal and self link, or empties the source field. Going straight back does not recover it, and even a refused self link wipes the pick although nothing has changed. The user must remember the field and find it again.

While the dialog is open, returning to a link target should bring back the link field last picked there, provided it is still offered. Targets not visited before should still start empty, as should a link field the user has cleared.

The link field combo depends on two other choices, the link table and the source field, and UpdateControls empties it in two situations. When forcedClear is true it sets LinkFieldCombo.SelectedValue to null before anything else. When either the table or the source field does not resolve, it disables the combo, drops its ItemsSource and nulls SelectedValue again. In neither place is the old value kept, so each emptying is final.

The forced path is reached often. LinkTableCombo.SelectionChanged passes true, and so does UpdateSelfLink after it writes IsSelfLink. Clearing is right in itself, because a field of one table means nothing in another. What is missing is any memory of what was chosen, so a user who only wants to glance at another table pays for it with the pick.

The refused self link is the most awkward case. When CanSetSelfLink is false, UpdateSelfLink posts SelfLinkError and returns without touching IsSelfLink. That handler puts the radio back to normal, which raises Checked again and arrives here with isSelfLink false. IsSelfLink gets the value it already had, yet the refresh is still a forced one, so the link field goes blank although table and mode are exactly what they were.

One answer would be to stop passing true when nothing has changed. That cures the refused self link but not the trip to another table and back, which is the larger loss. Dropping the clear altogether would be worse, since a field id from the previous table could stay in the combo under the new one. I prefer to keep the clear and put the pick aside just before it happens, then offer it back when the same target is listed again.

A target is the self link flag together with the table id. The table alone would nearly do, but a normal link and a self link are separate options in this dialog, and I do not want a pick made under one to appear under the other when the user has never been there. The source field stays out of the key on purpose: a source field change passes false and is meant to keep the link field, so the pick belongs to the target and not to the pair. Whether it suits the current source field is decided by the rebuilt list.

The moment of saving matters. By the time UpdateControls runs, the setting already describes the new target, so asking it which table the old pick belonged to would file the pick under the wrong key. I therefore keep the target whose fields the combo is currently listing in _shownLinkTarget, and PutLinkFieldAside files the value under that. It also resets the marker to null, which records that the combo has been emptied. If a forced refresh then falls into the disabled branch, the second call finds no target and does nothing, so the null just written cannot overwrite the saved pick.

Take a normal link to table 7 with link field 31 picked, a visit to table 9, and a return to table 7. Under the present lines the first change nulls 31, the second nulls whatever table 9 had, and the combo ends empty. Under the new lines the first change stores 31 for (false, 7), finds nothing for (false, 9) and leaves the combo empty there. The return finds 31, sees it among the rebuilt items and selects it. For the refused self link, 31 is put aside, cleared and selected again within one refresh, since the target is (false, 7) throughout.

Restoring has to check the list, because the source field may have changed in the meantime. ShowLinkTarget runs after ItemsSource is assigned and compares the remembered id with the Value of each ComboBoxDataItem, which is built from f.Id. If the field is not there, the combo stays empty. Restoring happens only when the combo was emptied beforehand; an ordinary source field refresh with both choices resolved still leaves the selection alone.

An empty combo at the moment of leaving is ambiguous. If the remembered field was on offer and the combo is still empty, the user has cleared it, and bringing it back later would be wrong, so the entry is removed. If the remembered field was not on offer, emptiness says nothing about the user's wish, and the entry stays for a later visit when the source field allows it again. That is why PutLinkFieldAside must run before the list is replaced or set to null, and both of its call sites do so.

The opening sequence needs no special handling. No target has been recorded when the first refresh begins, and the dictionary is empty, so nothing can be restored then. The memory lives in instance fields, and FieldDefinitionWindow creates a new AutoLinkSettingWindow with its own setting, so picks do not leak from one setting to the next. The constructor and IsOk keep their shape for that caller.

All the new work happens inside the access lock UpdateControls already takes, and inside the non-reentrant wrapper, so selecting the remembered field does not start a second round from the refresh itself. I assume LinkFieldCombo.SelectedValue yields the plain item value, as the dialog's bindings probably need; this should be checked against the markup. If it did not, the comparison would fail and the combo would simply stay empty as it does today.

Tests should pin down the round trip between two tables, the flip to self link and back, and the refused self link, each ending with the original field selected. They should also cover emptying the source field and choosing it again, a remembered field that the new source field no longer allows, and a field the user clears before leaving, which must not return. A first visit to any table must still show an empty link field, and two picks on two tables must each come back to their own table.

@@ -3,8 +3,12 @@
  * radio buttons and combos all route into one refresh routine, UpdateControls, which is called
  * through the NonReentrant wrapper. That routine rebuilds the candidate lists under the access
  * lock and enables the link field combo only once both a link table and a source field resolve.
+ * Whenever it empties that combo, the picked link field is put aside for the link target being
+ * left, and it is selected again when the same target comes back and still offers the field.
  * IsOk becomes true only when OK is pressed and IsValid passes; Cancel closes and leaves it false.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DataStructure;
 using Infragistics.Windows.Editors;
 using UiSupporting;
@@ -18,6 +22,12 @@
 		private readonly DefViewSchema _viewSchema;
 		private readonly AutoLinkSetting _autoLinkSetting;
 		private readonly System.Action<bool> _updateControlsMethod;
+		// Link fields picked while this window is open, one per link target. The same table counts
+		// as two targets, one for a normal link and one for a self link.
+		private readonly Dictionary<(bool IsSelfLink, object TableId), object> _pickedLinkFields =
+			new Dictionary<(bool IsSelfLink, object TableId), object>();
+		// The target whose fields the link field combo lists now, or null once it has been emptied.
+		private (bool IsSelfLink, object TableId)? _shownLinkTarget;
 		public bool IsOk { get; private set; }
 		private IDatabase Db => _uiGlobal.Db;
 
@@ -42,7 +52,8 @@
 
 			SourceFieldCombo.SelectionChanged += (a, b) => _updateControlsMethod(false);
 			// Changing the link table passes true, so a link field picked from the previous table
-			// is cleared; changing the source field keeps it.
+			// is cleared; changing the source field keeps it. The cleared pick is remembered and
+			// comes back when its table is chosen again.
 			LinkTableCombo.SelectionChanged += (a, b) => _updateControlsMethod(true);
 
 			OkButton.Click += OkButtonClick;
@@ -66,6 +77,8 @@
 				return;
 			}
 			_autoLinkSetting.IsSelfLink = isSelfLink;
+			// This is also reached when a refused self link resets the radio to normal. The link
+			// target is then the same as before, so its link field is selected again.
 			_updateControlsMethod(true);
 		}
 
@@ -81,7 +94,12 @@
 			using (Db.BeginAccessLock())
 			{
 				if (forcedClear)
+				{
+					// The setting already describes the new target here, so the pick is filed under
+					// the target that the combo was last filled for.
+					PutLinkFieldAside();
 					LinkFieldCombo.SelectedValue = null;
+				}
 
 				bool isSelfLink = _autoLinkSetting.IsSelfLink;
 
@@ -99,6 +117,8 @@
 				// missing, the combo is disabled and emptied.
 				if (table == null || field == null)
 				{
+					// Does nothing if the forced clear above has already put the pick aside.
+					PutLinkFieldAside();
 					LinkFieldCombo.IsEnabled = false;
 					LinkFieldCombo.ItemsSource = null;
 					LinkFieldCombo.SelectedValue = null;
@@ -109,7 +129,52 @@
 				// true makes SettableLinkFields take its own access lock, in addition to the one
 				// held here.
 				LinkFieldCombo.ItemsSource = _autoLinkSetting.SettableLinkFields(f => new ComboBoxDataItem(f.Id, f.Name), true);
+				ShowLinkTarget(isSelfLink, table.Id);
 			}
+		}
+
+		// Remembers the current link field for the target being left. Must be called before the combo
+		// is emptied and before its list is replaced.
+		private void PutLinkFieldAside()
+		{
+			if (!_shownLinkTarget.HasValue)
+				return;
+
+			var target = _shownLinkTarget.Value;
+			_shownLinkTarget = null;
+
+			var picked = LinkFieldCombo.SelectedValue;
+			if (picked != null)
+			{
+				_pickedLinkFields[target] = picked;
+				return;
+			}
+
+			// An empty combo means that the user cleared the field only if the remembered one could
+			// have been picked. Otherwise it is kept for when the source field allows it again.
+			if (_pickedLinkFields.TryGetValue(target, out var remembered) && IsLinkFieldOffered(remembered))
+				_pickedLinkFields.Remove(target);
+		}
+
+		// Records the target that the combo now lists and, if the combo had been emptied, selects the
+		// link field remembered for it. Must be called after the list is filled.
+		private void ShowLinkTarget(bool isSelfLink, object tableId)
+		{
+			var target = (isSelfLink, tableId);
+			bool wasEmptied = !_shownLinkTarget.HasValue;
+			_shownLinkTarget = target;
+
+			// Without a preceding clear, the combo still holds the user's current choice.
+			if (!wasEmptied)
+				return;
+
+			if (_pickedLinkFields.TryGetValue(target, out var remembered) && IsLinkFieldOffered(remembered))
+				LinkFieldCombo.SelectedValue = remembered;
+		}
+
+		private bool IsLinkFieldOffered(object fieldId)
+		{
+			return LinkFieldCombo.ItemsSource.Cast<ComboBoxDataItem>().Any(item => Equals(item.Value, fieldId));
 		}
 
 		private void OkButtonClick(object sender, System.Windows.RoutedEventArgs e)
